The search box above the account tree only ever reaches the first account whose text matches. Searching for the same word again lands on the same account, upper and lower case must match exactly, a search without result says nothing, and earlier hits stay bold. Enter should go to the next match and Shift+Enter to the previous one, wrapping at the ends and ignoring case. Only the current hit should be bold, and the text and focus should stay in the box. Say so when nothing matches; an empty box should just drop the highlight.

The search today is a single shot. On Enter, txtPesqTreeView_KeyDown hands the text to FilterTreeNode and then clears the box. FilterTreeNode walks the nodes depth-first, makes the first node containing the keyword bold, selects it, expands it and returns true. That true stops the recursion all the way up, so every later match is out of reach, however often the user tries.

The fields currentSearch and loop look like an attempt at continuing a search, but they cannot do that. Both start at zero, loop goes up by one for each node visited, and currentSearch follows it inside the check that compares them. They are therefore always equal before a visit, and the check always passes. The found counter is only incremented in this method, and nothing in its logic reads it. No position survives that could tell the next search where to resume.

A small tree shows the effect. Take the nodes "01-ATIVO", "01.001 - CAIXA" and "01.002 - CAIXA PEQUENA". Typing CAIXA and pressing Enter selects "01.001 - CAIXA" and empties the box. Typing CAIXA again visits the same nodes in the same order and selects "01.001 - CAIXA" once more. The user has to guess a longer text to reach "01.002 - CAIXA PEQUENA".

With the new behaviour the first Enter collects two matches and highlights "01.001 - CAIXA" at position 0. The second Enter computes (0 + 1) % 2 and moves to position 1, "01.002 - CAIXA PEQUENA", and the first node gets its former font back. A third Enter computes (1 + 1) % 2 and returns to position 0. Shift+Enter from position 0 goes to the last position, which is 1 here.

Case is the second weakness. FilterTreeNode uses Contains, so typing caixa against the same nodes matches nothing at all, and the box is emptied without a word. I switch to IndexOf with StringComparison.OrdinalIgnoreCase. An ordinal comparison is the closest relative of Contains: every non-empty text that matches today still matches, and only the difference between upper and lower case is dropped. A culture-based comparison could change matches in ways nobody asks for.

I could repair the counters instead, remembering how many nodes to skip and walking the tree again on each Enter. That makes the forward direction possible, but stepping back and wrapping both become awkward, because the recursion has to know the total number of matches. Collecting the matching nodes once into a list and keeping an index makes both directions simple arithmetic. It also separates finding nodes from highlighting them, which the present method mixes.

So FilterTreeNode keeps its name and its depth-first order but only fills nosEncontrados. PesquisaNo decides whether the text is new, picks the position and does the highlighting. When the text equals the one last searched, it moves along the existing list. When it differs, even only in case, it starts over from the first match, or from the last one if the user begins with Shift+Enter.

Holding references to TreeNode objects raises the question of when they go stale. carregaDadosTreeView calls tvPlanoContas.Nodes.Clear() when it builds the tree, so any remembered match would then point at a node no longer displayed. I drop the search state just before that call. The next Enter with the same text then sees an empty textoPesquisado, walks the fresh nodes and cannot select a discarded one. Without this step, a renamed or new account would also be missed.

The bold font needs care as well. Today each hit is given a bold font and nothing in the search takes it away, so after several searches it is unclear which node is the current one. I remember the NodeFont the match had before and put it back when the search moves on. Restoring is safer than forcing a regular font, because BuscaNo probably sets node fonts for its own highlight, and a search passing over such a node should not erase it.

Repeated Enter also depends on focus. The form's own FrmPlanoConta_KeyDown reacts to Enter for every control and calls SelectNextControl, so focus leaves the search box as the search runs. A second Enter would go to another control. I exempt the search box there by checking txtPesqTreeView.Focused. Tab remains the way out of the box, and for all other controls Enter and Shift+Enter keep moving focus as they do now.

In the box's own handler I stop calling Clear, because the text has to remain for the search to continue. I pass e.Shift on as the direction. I also set SuppressKeyPress, since a single-line text box normally answers Enter with a warning sound and a user stepping through matches would hear it on each step. As the old text now stays, button2_Click selects it after giving the box focus, so typing a new word replaces it at once.

Two edge cases need a decision. An empty keyword today satisfies Contains on the first node, so Enter in an empty box jumps to the first account. That is an accident rather than a search, so an empty text now only clears the highlight and leaves the selection alone. When nothing matches, a message in the same "Aviso" style says so. The old highlight is gone by then, while the selected node is left as it was.

If the user clicks another node between two searches, the next Enter continues from the last match and not from the clicked node. I accept that, because the order stays predictable. For callers little changes: the main window checks a permission under the name FrmPlanoConta before it deals with this form, and a permission row carries the same name. Neither the class name nor a constructor is touched, and the search members are all private.

A test should use a tree with two matches on different levels and pin the order on Enter, the wrap at both ends and the single bold node after each step. It should check that caixa and CAIXA find the same accounts, that a single match stays selected on repeated Enter, and that an unknown text shows the message once per Enter. Finally, it should rebuild the tree between two searches and confirm that the second one selects a node that belongs to the new tree.

@@ -25,12 +25,15 @@
     public partial class FrmPlanoConta : Form
     {
         /// <summary>
-        /// State for FilterTreeNode. currentSearch and loop both go up by one for each node
-        /// visited, and found counts matches.
-        /// </summary>
-        private int currentSearch;
-        private int loop;
-        private int found;
+        /// State of the tree search. textoPesquisado is the text last searched for, nosEncontrados
+        /// holds the nodes that contain it in tree order, and posicaoEncontrado is the index of
+        /// the highlighted match, or -1 when there is none. fonteAnterior is the font that match
+        /// had before it was made bold.
+        /// </summary>
+        private string textoPesquisado = "";
+        private List<TreeNode> nosEncontrados = new List<TreeNode>();
+        private int posicaoEncontrado = -1;
+        private Font fonteAnterior = null;
 
         DateTime data_hora = DateTime.Now;
         /// <summary>
@@ -389,11 +392,12 @@
 
         /// <summary>
         /// KeyPreview is on, so this runs for every control. Enter moves focus to the next control,
-        /// and Shift+Enter moves it back.
+        /// and Shift+Enter moves it back. The tree search box is left out because it uses both
+        /// keys to step through the matches.
         /// </summary>
         private void FrmPlanoConta_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
+            if (e.KeyCode == Keys.Return && !txtPesqTreeView.Focused)
             {
                 SelectNextControl(ActiveControl, !e.Shift, true, true, true);
             }
@@ -747,6 +751,8 @@
             TreeNode no6 = null;
 
 
+            // The matches of the last search point at nodes that are about to be discarded.
+            LimpaPesquisa();
             tvPlanoContas.Nodes.Clear();
             try
             {
@@ -939,39 +945,84 @@
         }
 
         /// <summary>
-        /// Searches the nodes depth-first and stops at the first node whose text contains keyword,
-        /// with case counting. That node is made bold, selected, expanded and scrolled into view,
-        /// and true is passed back up through the recursion. The bold font stays after later
-        /// searches.
-        /// </summary>
-        private bool FilterTreeNode(TreeNodeCollection nodes, string keyword)
-        {
-            bool retorno = false;
-            for (int i = 0; i < nodes.Count; i++)
-            {
-                if (retorno == true)
-                    break;
-                this.loop++;
-                // Both counters grow together, one per visited node, so this check passes for each
-                // node visited.
-                if (this.currentSearch < this.loop)
-                {
-                    ++this.currentSearch;
-                    if (nodes[i].Text.Contains(keyword))
-                    {
-                        ++this.found;
-                        nodes[i].NodeFont = new System.Drawing.Font(nodes[i].TreeView.Font, System.Drawing.FontStyle.Bold);
-                        tvPlanoContas.SelectedNode = nodes[i];
-                        tvPlanoContas.SelectedNode.Expand();
-                        tvPlanoContas.SelectedNode.EnsureVisible();
-                        tvPlanoContas.Refresh();
-                        return true;
-
-                    }
-                }
-                retorno = FilterTreeNode(nodes[i].Nodes, keyword);
-            }
-            return retorno;
+        /// Walks the nodes depth-first and adds to nosEncontrados every node whose text contains
+        /// keyword, ignoring case.
+        /// </summary>
+        private void FilterTreeNode(TreeNodeCollection nodes, string keyword)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    nosEncontrados.Add(node);
+                }
+                FilterTreeNode(node.Nodes, keyword);
+            }
+        }
+
+        /// <summary>
+        /// Gives the highlighted match, if any, the font it had before the search.
+        /// </summary>
+        private void DesmarcaNoEncontrado()
+        {
+            if (posicaoEncontrado >= 0)
+            {
+                nosEncontrados[posicaoEncontrado].NodeFont = fonteAnterior;
+            }
+        }
+
+        /// <summary>
+        /// Removes the highlight and forgets the last search, so the next one starts over.
+        /// </summary>
+        private void LimpaPesquisa()
+        {
+            DesmarcaNoEncontrado();
+            nosEncontrados.Clear();
+            posicaoEncontrado = -1;
+            textoPesquisado = "";
+        }
+
+        /// <summary>
+        /// Selects the next account that contains texto, or the previous one when voltar is true,
+        /// wrapping at both ends. A text different from the last one starts a new search, and an
+        /// empty text only removes the highlight.
+        /// </summary>
+        private void PesquisaNo(string texto, bool voltar)
+        {
+            if (texto != textoPesquisado)
+            {
+                LimpaPesquisa();
+                textoPesquisado = texto;
+                if (texto != "")
+                {
+                    FilterTreeNode(tvPlanoContas.Nodes, texto);
+                }
+            }
+            if (texto == "")
+            {
+                return;
+            }
+            if (nosEncontrados.Count == 0)
+            {
+                MessageBox.Show("Nenhuma conta encontrada.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            int posicao = (posicaoEncontrado + 1) % nosEncontrados.Count;
+            if (voltar)
+            {
+                posicao = (posicaoEncontrado <= 0 ? nosEncontrados.Count : posicaoEncontrado) - 1;
+            }
+
+            DesmarcaNoEncontrado();
+            posicaoEncontrado = posicao;
+            TreeNode no = nosEncontrados[posicao];
+            fonteAnterior = no.NodeFont;
+            no.NodeFont = new Font(tvPlanoContas.Font, FontStyle.Bold);
+            tvPlanoContas.SelectedNode = no;
+            no.Expand();
+            no.EnsureVisible();
+            tvPlanoContas.Refresh();
         }
 
         private void pesquisarToolStripMenuItem_Click(object sender, EventArgs e)
@@ -1047,14 +1098,16 @@
         }
 
         /// <summary>
-        /// Enter runs one search and then clears the box.
+        /// Enter goes to the next match and Shift+Enter to the previous one. The text stays in the
+        /// box so that the same search can go on.
         /// </summary>
         private void txtPesqTreeView_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                FilterTreeNode(tvPlanoContas.Nodes, txtPesqTreeView.Text);
-                txtPesqTreeView.Clear();
+                // Keeps the text box from sounding the warning beep on Enter.
+                e.SuppressKeyPress = true;
+                PesquisaNo(txtPesqTreeView.Text, e.Shift);
             }
         }
 
@@ -1095,6 +1148,8 @@
             // is pressed there.
             txtPesqTreeView.Visible = true;
             txtPesqTreeView.Focus();
+            // The last search text is still there; selecting it lets a new one replace it.
+            txtPesqTreeView.SelectAll();
         }
 
 
